The list queries and the first-match queries on 调库帐 records return rows in whatever order the database layer delivers them. A caller who wants the newest record for a condition gets whichever row comes first, and one who wants an ordered list has to rearrange the mapped objects. Let callers optionally say which result columns to order by, and in which direction, when fetching all records, records by condition, or the 调拨退出 record. First-match queries should then return the first row in that order. A column missing from the result should raise an error. Existing calls must behave as they do today.

The four queries that can meet more than one row are QueryAll, Query_oByCond, Query_osByCond and Query_调拨退出. Each takes the DataSet from db_Zhang_To and hands it straight to os_Zhang_To.Mapping. None of them has a parameter that speaks about order, so the order of the result is whatever the DataSet happens to hold.

For a list that is an inconvenience; for the single-record queries it decides the answer. Query_oByCond returns aps1.objs[0], and its own comment says that only the first row in DataSet order is returned when the condition matches several. Query_调拨退出 also takes objs[0]. A caller who means "the latest one" has no way to say so and gets a row picked by the order of delivery.

The tempting shortcut is to put an order by clause at the end of cond. I don't want to rely on that. The parameter is documented as a where clause with valid columns of this table, and whether a trailing order by survives depends on how db_Zhang_To builds its statement around it. It would also do nothing for QueryAll, which takes no condition at all.

The other route is a sort argument on the select functions of db_Zhang_To. That would let the database do the work, but it widens the change to another class and to several statements there. All four queries already hold a DataSet at the moment before mapping, and System.Data can order a table by a column expression. So ordering between the select and the mapping solves it in one place, and this class can offer it alone.

I add an overload with a sort string to each of the four. The expression follows the rules of DataView.Sort: column names separated by commas, each optionally followed by ASC or DESC. That is close to what someone writing cond strings already knows. The existing signatures stay and simply call the new ones with null, so the query body exists once per function instead of twice.

The ordering itself goes into one private helper, SortFirstTable. When the sort is null or blank, or the DataSet is null or has no table, it returns the same DataSet object it was given. That is what keeps the old signatures honest: with null they send Mapping exactly the object it receives today, so the order and the null results for missing data are untouched. Code that calls Query_osByCond with a single condition on 调库票ID, as the transfer ticket editing does, keeps binding to the one-argument form.

When there is a sort, the helper opens a DataView on the first table, sets Sort, and copies the view into a new table with ToTable. It puts that table into a fresh DataSet and returns it. I prefer this to rearranging the rows of the table that came back, because the helper then never alters its input. ToTable keeps the columns and the table name.

One consequence needs a check: only the first table travels into the new DataSet. Mapping fills one list of o_Zhang_To objects, so it probably reads just that table, by position. If it looked at a second table, the sorted path would lose it. The unsorted path is not exposed to this, since it passes the DataSet through as it is.

Take a condition "调库票ID=7" that matches three rows whose 调库帐ID values arrive as 12, 15, 13. Today Query_oByCond returns the record with 12, because it sits at objs[0]. With the sort "调库帐ID DESC" the table handed to Mapping reads 15, 13, 12, and the record with 15 comes back. Query_osByCond with the same two arguments gives all three in that descending order, while the call without a sort still yields 12, 15, 13.

Now take a condition that matches nothing. Today Mapping sees a table without rows, returns false, and the caller gets null. With a sort the view over that table is empty, ToTable produces an empty table with the same columns, and Mapping again has no row to map, so the result is null too. The objs[0] access stays behind the same Mapping check, so the single-record overloads gain no new way to index into an empty list.

A wrong column name should not pass quietly. Assigning a name that the table lacks to DataView.Sort throws an IndexOutOfRangeException, and I let it through. Falling back to the unsorted order would return a plausible but wrong record from a first-match query, which is the very problem being solved. The check happens when Sort is assigned, so a typo shows up even when the condition matches no rows, provided a table came back.

Because the ordering runs on the returned table, the sort may name only columns that are in the result, and for Query_调拨退出 these need not be the same as the columns its condition may use. Values compare by the type of the DataColumn: numbers as numbers, text by the table's locale rather than the database collation. Empty values come first in ascending order. I state the result-column rule in the parameter comments, since it is the one a caller can trip over.

The cost is that every matching row is fetched before the first one is picked. That is already the case, since Query_oByCond loads whatever SelectByCond returns and maps it all before taking objs[0]. The sort adds one in-memory copy of the table, and only for calls that ask for it. The comments on order also have to move with the code: the note about DataSet order in Query_oByCond becomes true only when no sort is given, and the header should mention the option.

Tests should pin down the 12, 15, 13 case for both the single-record and the list query, with and without a sort. They should also cover a two-column sort with mixed directions, a blank sort behaving like none, an empty result giving null with a valid sort, and an unknown column throwing. For QueryAll and Query_调拨退出 one ordered call each is enough, since all four go through the same helper.

@@ -3,6 +3,9 @@
  * keyed by 调库帐ID. Each call creates its own db_Zhang_To, so no connection or state is shared
  * between calls. Query results pass through os_Zhang_To.Mapping, which turns a null or row-less
  * DataSet into a null return. Single-record queries take only the first mapped row.
+ * The queries that can meet several rows also accept a sort expression in DataView.Sort syntax.
+ * It is applied to the returned rows before mapping, so it also decides which row is the first.
+ * Without it the rows keep the order in which db_Zhang_To delivers them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -90,8 +93,18 @@
         /// <returns>查询到的数据记录集合</returns>
         public static os_Zhang_To QueryAll()
         {
-            db_Zhang_To db_zhang_to = new db_Zhang_To();
-            DataSet ds1 = db_zhang_to.SelectAll();
+            return QueryAll(null);
+        }
+
+        /// <summary>
+        /// 请调用此函数提取所有列, 并按指定列排序
+        /// </summary>
+        /// <param name="sort">排序表达式, 需要查询结果中的列名, 用英文逗号分开, 例如"调库帐ID DESC"; 为空则不排序</param>
+        /// <returns>查询到的数据记录集合</returns>
+        public static os_Zhang_To QueryAll(string sort)
+        {
+            db_Zhang_To db_zhang_to = new db_Zhang_To();
+            DataSet ds1 = SortFirstTable(db_zhang_to.SelectAll(), sort);
             os_Zhang_To aps1 = new os_Zhang_To();
             // Returns null rather than an empty os_Zhang_To when the table has no rows.
             return aps1.Mapping(ds1) ? aps1 : null;
@@ -119,10 +132,22 @@
         /// <returns>查询成功返回记录对象(如有多条记录仅返回第1条)，否则返回null</returns>
         public static o_Zhang_To Query_oByCond(string cond)
         {
-            db_Zhang_To db_zhang_to = new db_Zhang_To();
-            DataSet ds1 = db_zhang_to.SelectByCond(cond);
-            os_Zhang_To aps1 = new os_Zhang_To();
-            // If cond matches several rows, only the first in DataSet order is returned.
+            return Query_oByCond(cond, null);
+        }
+
+        /// <summary>
+        /// 请调用此函数按条件提取排序后的第1条记录
+        /// </summary>
+        /// <param name="cond">sql-where子句, 需要合法的本表列名</param>
+        /// <param name="sort">排序表达式, 需要查询结果中的列名, 用英文逗号分开, 例如"调库帐ID DESC"; 为空则不排序</param>
+        /// <returns>查询成功返回记录对象(如有多条记录仅返回排序后的第1条)，否则返回null</returns>
+        public static o_Zhang_To Query_oByCond(string cond, string sort)
+        {
+            db_Zhang_To db_zhang_to = new db_Zhang_To();
+            DataSet ds1 = SortFirstTable(db_zhang_to.SelectByCond(cond), sort);
+            os_Zhang_To aps1 = new os_Zhang_To();
+            // If cond matches several rows, only the first is returned: the first by sort, or the
+            // first in DataSet order when no sort is given.
             return aps1.Mapping(ds1) ? aps1.objs[0] : null;
         }
 
@@ -133,8 +158,19 @@
         /// <returns>查询成功返回记录集合，否则返回null</returns>
         public static os_Zhang_To Query_osByCond(string cond)
         {
-            db_Zhang_To db_zhang_to = new db_Zhang_To();
-            DataSet ds1 = db_zhang_to.SelectByCond(cond);
+            return Query_osByCond(cond, null);
+        }
+
+        /// <summary>
+        /// 请调用此函数按条件提取N条记录, 并按指定列排序
+        /// </summary>
+        /// <param name="cond">sql-where子句, 需要合法的本表列名</param>
+        /// <param name="sort">排序表达式, 需要查询结果中的列名, 用英文逗号分开, 例如"调库帐ID DESC"; 为空则不排序</param>
+        /// <returns>查询成功返回排序后的记录集合，否则返回null</returns>
+        public static os_Zhang_To Query_osByCond(string cond, string sort)
+        {
+            db_Zhang_To db_zhang_to = new db_Zhang_To();
+            DataSet ds1 = SortFirstTable(db_zhang_to.SelectByCond(cond), sort);
             os_Zhang_To aps1 = new os_Zhang_To();
             return aps1.Mapping(ds1) ? aps1 : null;
         }
@@ -147,10 +183,46 @@
         /// </summary>
         public static o_Zhang_To Query_调拨退出(string cond)
         {
-            db_Zhang_To db_zhang_to = new db_Zhang_To();
-            DataSet ds1 = db_zhang_to.Query_调拨退出(cond);
+            return Query_调拨退出(cond, null);
+        }
+
+        /// <summary>
+        /// Same query as above, but the rows are ordered by sort before the first one is taken. sort
+        /// may name only columns of the returned DataSet; null or blank keeps the delivered order.
+        /// </summary>
+        public static o_Zhang_To Query_调拨退出(string cond, string sort)
+        {
+            db_Zhang_To db_zhang_to = new db_Zhang_To();
+            DataSet ds1 = SortFirstTable(db_zhang_to.Query_调拨退出(cond), sort);
             os_Zhang_To aps1 = new os_Zhang_To();
             return aps1.Mapping(ds1) ? aps1.objs[0] : null;
+        }
+        #endregion
+
+        #region 内部辅助函数
+        /// <summary>
+        /// Returns a DataSet holding the first table of ds1 with its rows ordered by sort. ds1 itself
+        /// is returned when there is nothing to sort or no sort is given.
+        /// </summary>
+        private static DataSet SortFirstTable(DataSet ds1, string sort)
+        {
+            if (sort == null || sort.Trim().Length == 0)
+            {
+                return ds1;
+            }
+            if (ds1 == null || ds1.Tables.Count == 0)
+            {
+                return ds1;
+            }
+
+            DataSet ds2 = new DataSet();
+            using (DataView view = new DataView(ds1.Tables[0]))
+            {
+                // An unknown column throws here; returning unsorted rows would hide the mistake.
+                view.Sort = sort;
+                ds2.Tables.Add(view.ToTable());
+            }
+            return ds2;
         }
         #endregion
     }
